The default manager object numbers can only be read one way: a caller who already knows which manager it wants can fetch its number, but nothing maps a raw object number back to the standard manager it stands for. Code that receives an object number from the wire, for example when routing a request or labelling a log line, has to repeat the 1–13 assignments itself. That copy is easy to let drift. The class should answer whether a number is a standard manager number and which manager it is, matching the defined numbers exactly.

Today the static class is a set of public static readonly OcaONo fields, DeviceManager = new OcaONo(1) through DiagnosticManager = new OcaONo(13). Each manager's constructor assigns its own field to ObjectNumber, which is the forward direction: manager to number. The reverse direction, number to manager, does not exist anywhere in these lines, so every consumer that needs it has to hard-code the same thirteen values a second time.

I want the reverse lookup to sit beside the definitions, so there is one place to update when a manager is added. I will add a private Dictionary<uint, string> that maps each number to the name of the field that defines it, and two public methods on top of it: IsManagerObjectNumber(uint) and TryGetManagerName(uint, out string). The dictionary needs System.Collections.Generic, so a using directive goes at the top of the file, above the namespace. Nothing like it is imported now.

One alternative the code suggests is to key the lookup on OcaONo instead of a raw number. That would mean relying on OcaONo's equality and hashing, or on whatever property exposes its value. Those members are defined elsewhere, and I would rather not build on behaviour I have not checked. Object numbers are 32-bit unsigned in the protocol, and OcaONo probably wraps exactly such a value. Keying on uint keeps the lookup independent of that type and matches what a decoder has in hand straight off the wire. A later overload taking OcaONo can forward to the uint version once its accessor is confirmed.

Another alternative is to return the OcaONo field itself, or an enum, instead of a name. An enum would be a second parallel definition of the same thirteen values, which is the duplication I am trying to remove. Returning the name via nameof(DeviceManager) and so on ties each entry to the actual field. Renaming a field then updates the string, and removing a field breaks compilation of the dictionary instead of leaving a stale entry. The numeric keys are still written out a second time. I put a comment on the dictionary saying it must be kept in step with the fields. A test should check that pairing for every entry.

Initialization order is not a concern. The dictionary's initializer uses only integer literals and nameof expressions, which are compile-time constants, so it does not read any of the OcaONo fields. It doesn't matter that it is declared before them. The public fields, their values and their names stay exactly as they are, so every manager that assigns ObjectNumber from this class keeps getting the same number it gets today.

Take two example inputs. For 3, nothing in the class today can answer the question. With the new lookup, IsManagerObjectNumber(3) returns true, and TryGetManagerName(3, out name) returns true with name equal to "FirmwareManager". For 14, both methods return false, and the out parameter holds null, since that is what Dictionary.TryGetValue leaves for a missing string value. Zero, the null object number, also yields false, because 0 is not a key. That is the right answer: it never denotes a manager.

Edge cases are few. The range is contiguous by accident, not by definition, so I deliberately avoid a range check like "between 1 and 13". That would silently accept a future gap or reject a number added out of order. Membership in the dictionary is the only test. Lookups on uint are exact, so no sign or overflow handling is needed. Callers holding a negative int would have to convert explicitly, which is where such a mistake belongs. The dictionary is private and never handed out, so it cannot be mutated from outside. Concurrent reads of a Dictionary that is never written after static construction are safe.

A test should walk every key from 1 to 13 and assert that TryGetManagerName succeeds. It should also assert that the returned name is one of the public field names in the class. A second case should cover 0 and 14 returning false with a null name. The class summary comment also changes, since the class now offers the reverse mapping as well as the constants.

@@ -1,10 +1,34 @@
+using System.Collections.Generic;
+
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
     /// <summary>
-    /// Defines object numbers assigned to instances of standard managers.
+    /// Defines object numbers assigned to instances of standard managers,
+    /// and allows a raw object number to be mapped back to the standard manager it denotes.
     /// </summary>
     public static class OcaManagerDefaultObjectNumbers
     {
+        /// <summary>
+        /// Maps each standard manager object number to the name of the field that defines it.
+        /// Must be kept in step with the fields below.
+        /// </summary>
+        private static readonly Dictionary<uint, string> ManagerNames = new Dictionary<uint, string>
+        {
+            { 1, nameof(DeviceManager) },
+            { 2, nameof(SecurityManager) },
+            { 3, nameof(FirmwareManager) },
+            { 4, nameof(SubscriptionManager) },
+            { 5, nameof(PowerManager) },
+            { 6, nameof(NetworkManager) },
+            { 7, nameof(MediaClockManager) },
+            { 8, nameof(LibraryManager) },
+            { 9, nameof(AudioProcessingManager) },
+            { 10, nameof(DeviceTimeManager) },
+            { 11, nameof(TaskManager) },
+            { 12, nameof(CodingManager) },
+            { 13, nameof(DiagnosticManager) },
+        };
+
         /// <summary>
         /// Defines the object number assigned to the device manager, if present.
         /// </summary>
@@ -69,5 +93,26 @@
         /// Defines the object ID number of the Diagnostic Manager instance in a device that implements it.
         /// </summary>
         public static readonly OcaONo DiagnosticManager = new OcaONo(13);
+
+        /// <summary>
+        /// Determines whether the given object number is one of the standard manager object numbers defined above.
+        /// </summary>
+        /// <param name="objectNumber">The raw object number to check.</param>
+        /// <returns>True if the object number is assigned to a standard manager; otherwise false.</returns>
+        public static bool IsManagerObjectNumber(uint objectNumber)
+        {
+            return ManagerNames.ContainsKey(objectNumber);
+        }
+
+        /// <summary>
+        /// Looks up the standard manager that the given object number is assigned to.
+        /// </summary>
+        /// <param name="objectNumber">The raw object number to look up.</param>
+        /// <param name="managerName">When this method returns true, the name of the manager field, such as "DeviceManager"; otherwise null.</param>
+        /// <returns>True if the object number is assigned to a standard manager; otherwise false.</returns>
+        public static bool TryGetManagerName(uint objectNumber, out string managerName)
+        {
+            return ManagerNames.TryGetValue(objectNumber, out managerName);
+        }
     }
 }
